Opening the date drop-down in the property grid and then backing out should leave the property alone. Today every close writes a date: an empty property gets one just from being looked at, Escape keeps whatever was dialled in, and a value in another notation or of another type is replaced by reformatted text. When the value is empty, unreadable or outside the picker's range, the date offered is left over from an earlier edit, so one property's date can end up in another. Escape should abandon the edit, Enter should accept the date shown, closing any other way should count only if the shown date changed, and the picker should open at the current time when it has no usable value.

EditValue has a single way out once an editor service is present. It opens the drop-down, waits for it to close, reads dtEditor.Value and overwrites value with that date as text in the custom pattern. Nothing asks whether the user did anything, or how the drop-down came to close. Looking at a property and committing a new value to it are therefore the same operation, and for a property that is null or holds something other than a date, merely looking is destructive.

The second half of the problem is where the picker starts. There is one DateTimePicker per editor, and when the incoming value is null or fails both parses, incoming is set to dtEditor.Value, which is whatever the picker last held. The range check does much the same silently: a date outside MinDate..MaxDate is not assigned, so again the previous date stays on display. Together with the unconditional write, this lets a date chosen in one edit land in the next value that cannot be read.

Take the default pattern and suppose an earlier edit left the picker on 2020-01-01 00:00:00. Now a null value is edited and the user clicks away at once. Under the present lines incoming becomes 2020-01-01 00:00:00, the picker is untouched, and the method returns "2020-01-01 00:00:00". Under the new lines the picker opens at the current time, the text on opening equals the text on closing, no Enter is recorded, and the method returns null. If the user presses Enter instead, the result is the current time as text, which is a sensible way to fill an empty property.

A readable value shows the other side. For "2024-03-05 10:20:30", stepping the hour up once and pressing Escape gives "2024-03-05 11:20:30" today; afterwards it gives back "2024-03-05 10:20:30". The plain string "2024-03-05", opened and left alone, comes back today as "2024-03-05 00:00:00", while afterwards it stays "2024-03-05". Pressing Enter on it still yields the full text, so anyone who wants the value normalised has a clear gesture for it.

I considered relying on change detection alone, without looking at keys. That fails in two directions: Escape after a change would still commit, and a user who is happy with the current time offered for an empty property would have to step a field away and back, and even that would end on the same text and count as no change. Knowing the last deciding key settles both. I record Enter and Escape in one field, so if both somehow occur in the same edit the later one wins, and I reset it just before the drop-down opens so that a key from an earlier edit cannot leak in.

I listen through PreviewKeyDown on the picker, not KeyDown. The drop-down host probably treats Escape and Enter as dialog keys and consumes them before an ordinary KeyDown would reach the picker, whereas PreviewKeyDown is raised ahead of that processing. The handler only notes the key; it does not close anything, so closing stays the host's business as it is now. The subscription belongs in the constructor because the picker lives as long as the editor, and subscribing on each edit would pile up handlers.

For the comparison I use the formatted text, not the DateTime values. A DateTime can carry milliseconds, or seconds under a shorter pattern, that the user never sees, and stepping a field up and back down may lose them. Comparing what is displayed means such a round trip counts as no change, and the original object is returned with its hidden parts intact.

When a date is taken, the return type remains text in the custom pattern, even if a DateTime came in, because whatever receives the result probably already copes with that. An untouched or cancelled DateTime now comes back as the same DateTime, which should be easier on the receiver. For out-of-range dates I replace the skip with a fallback to the current time, then assign unconditionally; the default DateTime, far below MinDate, is the likely case. Several comments describe the carried-over date as expected behaviour, so they have to change along with it.

Tests can use a fake editor service whose DropDownControl alters the picker or does nothing. They should pin down that an untouched null, an untouched "abc" and an untouched DateTime all come back as they were, that a changed date comes back as pattern text, and that an unreadable value following an earlier edit opens near the current time. Escape and Enter need a real key message, so I would check those by hand in a property grid, including that the host still closes the drop-down on both.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property-grid editor that edits a value with an up/down DateTimePicker in a custom
- * pattern, by default "yyyy-MM-dd HH:mm:ss". It returns the chosen date as text in that pattern.
- * The editor reuses one picker instance, so the picker keeps its last date between edits.
+ * pattern, by default "yyyy-MM-dd HH:mm:ss". It returns the chosen date as text in that pattern,
+ * or the incoming value itself when the user cancels or leaves the picker as it opened.
+ * The editor reuses one picker instance, so every edit sets the picker's starting date anew.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,22 @@
 
         }
         /// <summary>
-        /// Created once per editor, which is why a date from an earlier edit can carry over when
-        /// the incoming value cannot be read.
+        /// Created once per editor and shared by all its edits, so each edit has to set the
+        /// starting date itself.
         /// </summary>
         DateTimePicker dtEditor = new DateTimePicker();
+        /// <summary>
+        /// The last Enter or Escape pressed in the picker during the current edit, or None when
+        /// the drop-down is closed some other way.
+        /// </summary>
+        private Keys _closingKey = Keys.None;
         public DateTimeEditor(string format)
         {
             this.dtEditor.Format = DateTimePickerFormat.Custom;
             this.dtEditor.CustomFormat = format;
             // set this to true if you want users to supply custom date time
             dtEditor.ShowUpDown = true;
+            dtEditor.PreviewKeyDown += dtEditor_PreviewKeyDown;
         }
 
 
@@ -48,27 +55,41 @@
                 DateTime incoming;
                 // Tries the value in this order: a DateTime as is, then an exact parse with the
                 // custom pattern in the current culture, then a general parse. If all fail, as
-                // with "abc", the picker keeps its current date.
+                // with "abc", the picker starts from the current time.
                 if (value is DateTime)
                     incoming = (DateTime)value;
                 else if (value == null || (!DateTime.TryParseExact(value.ToString(), dtEditor.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out incoming)
                     && !DateTime.TryParse(value.ToString(), out incoming)))
-                    incoming = dtEditor.Value;
-                // DateTimePicker.Value throws outside MinDate..MaxDate, so out-of-range dates are
-                // skipped instead of assigned.
-                if (incoming >= dtEditor.MinDate && incoming <= dtEditor.MaxDate)
-                    dtEditor.Value = incoming;
+                    incoming = DateTime.Now;
+                // DateTimePicker.Value throws outside MinDate..MaxDate, so an out-of-range date
+                // also gives way to the current time.
+                if (incoming < dtEditor.MinDate || incoming > dtEditor.MaxDate)
+                    incoming = DateTime.Now;
+                dtEditor.Value = incoming;
+                string openedText = dtEditor.Value.ToString(dtEditor.CustomFormat);
+                _closingKey = Keys.None;
                 // Blocks until the drop-down closes, after which the picker's value is read.
                 this.wfEditorService.DropDownControl(dtEditor);
-                // The picker starts from the incoming value when it can be read as a date;
-                // otherwise it keeps the last date chosen between edits.
                 editedValue = dtEditor.Value;
-                // Always returns text in the custom pattern, even when the incoming value was a
-                // DateTime.
-                value = editedValue.ToString(dtEditor.CustomFormat);
+                string editedText = editedValue.ToString(dtEditor.CustomFormat);
+                // Enter takes the date shown, Escape drops the edit, and any other way of closing
+                // counts only when the shown text has changed. A date that is taken is returned as
+                // text in the custom pattern, even when the incoming value was a DateTime.
+                if (_closingKey == Keys.Enter || (_closingKey != Keys.Escape && editedText != openedText))
+                    value = editedText;
             }
             // Without an editor service, the original value is returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Notes how the user ends the edit. PreviewKeyDown is used because the drop-down host may
+        /// consume Enter and Escape before KeyDown is raised.
+        /// </summary>
+        private void dtEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                _closingKey = e.KeyCode;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
